Saving the central's general settings silently overwrites the stored document series and log choice. Someone who changes either by accident gets no sign of it, although the series identifies the central's documents. When a save would replace stored values, show what changes, old value against new, and ask for confirmation, with "No" as the default answer. Refusing must save nothing, report the save as not done and leave the entries as they are. Saving with nothing changed, configuring a central that has no series yet, or saving after a deletion must not ask anything. The existing empty-series check stays.

Today `_Save` does two things: it refuses a series that is only blanks, and otherwise it returns whatever `_negocio._Save()` returns. Nothing between those steps knows what was stored before. The screen holds a single rule object whose values are overwritten through the bindings, so once a new series reaches the rule, this class has nothing left that tells the old one from the new one. That is the cause of the gap: the page cannot warn about a replacement because it never keeps what is being replaced.

So the first need is a memory of the stored values. I keep two fields, `_serieGuardada` and `_ultimoLogGuardado`, and fill them in `recordarValoresGuardados` straight after every point where the rule and the store agree: both places that call `_negocio._Load()`, which are the control's Load handler and the public `_Load`, and a save that returns true. If I covered only one of the two loading paths, the comparison could run against values from an earlier load, and the question would then show the wrong old series.

I compare rule against rule, not the controls against the remembered values. Reading `txtSerie._Codigo` is tempting because the existing check does it, but the box and the combo show the rule's values only once the bindings have pushed them there, and that depends on when the bindings are added and when the controls are created. The rule is the object whose `_Save` runs, so its `Serie` and `Ultimo_Log` are what the question should describe. The limit is that a binding added without an update mode writes back on validation, so text still being typed in a focused box may not have reached the rule. Then the question does not mention it, but the rule does not hold it for saving either. The containing form probably forces validation before it saves; that is worth checking, and I leave it alone here.

Take a loaded series "A" that the user changes to "B", leaving the box so the rule receives it. Under the present lines the check trims "B", finds it is not empty, and `_negocio._Save()` runs at once. With the new lines `confirmarCambios` finds "B" different from the remembered "A", builds the line "Serie de documento: A -> B" and asks. On Yes the rule saves and "B" becomes the remembered series. On No the method returns false before the rule is called, "B" stays in the rule, and "A" stays remembered, so another attempt asks again.

The second example is a central with no series yet. After loading, `serieActual` gives an empty string, and the user enters "A". Nothing stored is being replaced, so `confirmarCambios` returns true on its first line and the save goes ahead as it does now. I let the missing series decide for both values on purpose. The log choice probably holds some default member even when nothing is stored, and asking about a move away from a default the user never chose would be noise during first setup.

Deletion follows from the same rule. After a successful `_Delete` nothing is stored, but I do not know whether the rule clears its properties. Taking a fresh copy of them could therefore remember a series that no longer exists. Setting `_serieGuardada` to null avoids depending on that: the next save counts as a first configuration until another load fills the fields. A delete that returns false leaves the remembered values as they were, since the stored ones are presumably still there.

Blanks need a decision. `serieActual` trims, so a stored "A " that comes back from the box as "A" does not raise a question about a difference nobody could see in the message. The rule's own `Serie` is not touched by this; only the comparison and the text shown use the trimmed form. A null code still passes the present check, and I keep that. If it leaves the rule with an empty series where there was one, the question shows "(vacía)" as the new value, which is better than an arrow pointing at nothing.

For the log choice I hold the value as an object and compare with `object.Equals`, so the comparison does not depend on how the rule declares the property. The message uses `__GetDescription`, the same call that supplies the combo's keys, so the user reads the same words as in the list. A value that is not an enum member at all is shown as "(ninguno)".

For the question itself I use the framework's `MessageBox.Show` and not `FUNCTIONS._MessageBox`. The existing call ignores whatever that helper gives back, so I cannot count on it returning the button pressed, while `MessageBox.Show` returns a `DialogResult`. It also lets me make No the default, so a stray Enter does not confirm the very accident this is meant to catch. One message lists every changed value, so altering both the series and the log choice produces one question, not two.

`ConfigOffline` creates this control with the parameterless constructor, which I leave alone, and the signatures of `_Save`, `_Delete` and `_Load` keep their shape. Whoever calls `_Save` already has to handle false from the blank-series refusal, so a declined question needs no new outcome. Tests should pin down that an unchanged save asks nothing, that No leaves the rule's save uncalled and returns false, that a second save straight after a confirmed one asks nothing, and that a save after a deletion asks nothing. The dialog is modal, so those checks are probably manual unless the question is isolated later.

@@ -2,7 +2,8 @@
  * Edits the central's document series and a log-retention choice held by one GeneralCentralBizRule
  * instance. The constructor fills the retention combo from that rule's UltimoLog enum, and
  * _Binding ties the series box to Serie and the combo to Ultimo_Log. Loading, saving and deleting
- * all go through the same rule object, with _Save first checking the series text.
+ * all go through the same rule object, with _Save first checking the series text and then asking
+ * for confirmation when the stored series or log choice would be replaced by another value.
  */
 using gardenix.offline.Negocio.Clases;
 using brinoria.formul.UserControls;
@@ -20,6 +21,11 @@
     public partial class ConfigOfflineGeneralCentral : PaginaManteBase, ITabMante
     {
         private GeneralCentralBizRule _negocio = new GeneralCentralBizRule();
+
+        // Values the rule held after its last load or successful save. An empty _serieGuardada
+        // means that nothing is stored yet, or that it has been deleted.
+        private string _serieGuardada;
+        private object _ultimoLogGuardado;
 
         public ConfigOfflineGeneralCentral()
         {
@@ -45,6 +51,23 @@
             else ewcmbUltimoLog.DataBindings.Add("SelectedValue", this._negocio, "Ultimo_Log", true);
         }
 
+        private string serieActual()
+        {
+            // Blanks around the series are ignored, so padding alone never counts as a change.
+            return (Convert.ToString(this._negocio.Serie) ?? string.Empty).Trim();
+        }
+
+        private void recordarValoresGuardados()
+        {
+            _serieGuardada = serieActual();
+            _ultimoLogGuardado = this._negocio.Ultimo_Log;
+        }
+
+        private string descripcionUltimoLog(object value)
+        {
+            return value is Enum ? ((Enum)value).__GetDescription() : "(ninguno)";
+        }
+
         private void prepararUltimoLog()
         {
             var llOpciones = new Dictionary<string, GeneralCentralBizRule.UltimoLog>();
@@ -63,9 +86,35 @@
             ewcmbUltimoLog.DataSource = llOpciones.ToList();
         }
 
+        private bool confirmarCambios()
+        {
+            // Without a stored series this is a first configuration, so nothing gets replaced.
+            if (string.IsNullOrEmpty(_serieGuardada)) return true;
+
+            var llCambios = new List<string>();
+            string serieNueva = serieActual();
+            object ultimoLogNuevo = this._negocio.Ultimo_Log;
+
+            if (serieNueva != _serieGuardada)
+                llCambios.Add("Serie de documento: " + _serieGuardada + " -> " + (serieNueva.Length == 0 ? "(vacía)" : serieNueva));
+
+            if (!object.Equals(ultimoLogNuevo, _ultimoLogGuardado))
+                llCambios.Add("Último log: " + descripcionUltimoLog(_ultimoLogGuardado) + " -> " + descripcionUltimoLog(ultimoLogNuevo));
+
+            if (llCambios.Count == 0) return true;
+
+            string mensaje = "Va a cambiar la configuración guardada de la central:" + Environment.NewLine
+                + string.Join(Environment.NewLine, llCambios) + Environment.NewLine
+                + "¿Desea guardar estos cambios?";
+
+            // "No" is the default button, so a stray Enter does not confirm the change.
+            return MessageBox.Show(mensaje, "Atención", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
         private void ConfigOfflineGeneralCentral_Load(Object sender, EventArgs e)
         {
             this._negocio._Load();
+            recordarValoresGuardados();
         }
 
         public bool _Save()
@@ -79,17 +128,25 @@
                 return false;
             }
 
-            return this._negocio._Save();
+            if (!confirmarCambios()) return false;
+
+            bool llGuardado = this._negocio._Save();
+            if (llGuardado) recordarValoresGuardados();
+            return llGuardado;
         }
 
         public bool _Delete()
         {
-            return this._negocio._Delete();
+            bool llBorrado = this._negocio._Delete();
+            // Nothing is stored any more, so the next save replaces nothing.
+            if (llBorrado) _serieGuardada = null;
+            return llBorrado;
         }
 
         public void _Load()
         {
             this._negocio._Load();
+            recordarValoresGuardados();
         }
     }
 }
